Code and Gespiegeld each repeat the same nested checks to decide whether the row's element is a usable FamilySymbol, and each tests validity twice on the same object. That rule should live in one place, so the two getters cannot drift apart and their own logic is easy to read. The values both return must stay exactly as they are for every element.

Both getters open with the same guard. They check that m_Elem is not null and that IsValidObject is true, cast it to FamilySymbol, then check the cast result for null and for IsValidObject again. The cast does not create a new object: elemType is the same reference as m_Elem, so the second IsValidObject test repeats a question answered three lines earlier. The real work of each getter ends up two levels deep. The explanation of why the validity check matters stands only in Code, so a reader of Gespiegeld gets the guard without the reason.

Code also depends on Gespiegeld, because Code asks Gespiegeld whether to strip the "_sp" suffix. If someone changed the guard in one and not the other, Code could treat an element as usable while Gespiegeld reported false for it, and the suffix would quietly stay on. I want a single private property, GeldigSymbool, that yields the FamilySymbol or null, with the comment about deleted elements moved there. Each getter then needs only one null test.

I considered caching the cast symbol when Elem is assigned, but that would be wrong here: an element can be deleted after it is assigned, so validity has to be asked on every read. The property is therefore computed each time, just as the checks are now. I also keep the order of null test, validity test and cast, and I keep the result variable with its default in both getters, so the fallbacks of an empty string and false remain plain to see. GeldigSymbool stays private, because callers already have Elem and nothing about the public surface needs to change.

Take a FamilySymbol whose type mark is "K12_sp" and whose mirrored parameter is 1. Today Code passes both guards, reads "K12_sp", sees Gespiegeld as true and returns "K12"; through GeldigSymbool it takes the same steps and returns "K12". With a valid element that is not a FamilySymbol, the cast gives null today and Code returns an empty string; afterwards GeldigSymbool is null and the result is again an empty string, with Gespiegeld false. A deleted element stops at the IsValidObject test in both forms, before any parameter is read. That last case matters in practice, since the dialog handling compares rec.Code with a mark before it tests rec.Elem, so Code must keep answering quietly for a row without a usable element.

A test would have to run inside Revit, because FamilySymbol probably cannot be constructed outside it. It should pin down the empty string and false for a null element, a deleted one and one of another type, the stripped code for a mirrored type, and a bare "_sp" left unchanged by the length check. Deleting the element between two reads of the same row is the most useful case, as it would catch anyone who later turns GeldigSymbool into a stored value.

@@ -38,22 +38,17 @@
             get
             {
                 var result = string.Empty;
-                // IsValidObject is false for an element that has been deleted or is otherwise
-                // unusable. Checking it here stops the API from being called on such an element.
-                if (m_Elem != null && m_Elem.IsValidObject)
+                var elemType = GeldigSymbool;
+                if (elemType != null)
                 {
-                    var elemType = m_Elem as FamilySymbol;
-                    if (elemType != null && elemType.IsValidObject)
-                    {
-                        result = elemType.FamilyName;
-                        var paraFormaat = elemType.get_Parameter(
-                            BuiltInParameter.ALL_MODEL_TYPE_MARK);
-                        if (paraFormaat != null && paraFormaat.HasValue)
-                            result = paraFormaat.AsString();
+                    result = elemType.FamilyName;
+                    var paraFormaat = elemType.get_Parameter(
+                        BuiltInParameter.ALL_MODEL_TYPE_MARK);
+                    if (paraFormaat != null && paraFormaat.HasValue)
+                        result = paraFormaat.AsString();
 
-                        if (Gespiegeld == true && result.EndsWith("_sp") && result.Length > 3)
-                            result = result.Remove(result.Length - 3);
-                    }
+                    if (Gespiegeld == true && result.EndsWith("_sp") && result.Length > 3)
+                        result = result.Remove(result.Length - 3);
                 }
                 return result;
             }
@@ -68,19 +63,21 @@
             get
             {
                 var result = false;
-                if (m_Elem != null && m_Elem.IsValidObject)
+                var elemType = GeldigSymbool;
+                if (elemType != null)
                 {
-                    var elemType = m_Elem as FamilySymbol;
-                    if (elemType != null && elemType.IsValidObject)
-                    {
-                        var pGespiegeld = ZenneZo.Utils.BCBLookupParameter(elemType, ZenneZo.Utils.BCB_Gespiegeld);
-                        if (pGespiegeld != null && pGespiegeld.HasValue && pGespiegeld.AsInteger() == 1)
-                            result = true;
-                    }
+                    var pGespiegeld = ZenneZo.Utils.BCBLookupParameter(elemType, ZenneZo.Utils.BCB_Gespiegeld);
+                    if (pGespiegeld != null && pGespiegeld.HasValue && pGespiegeld.AsInteger() == 1)
+                        result = true;
                 }
                 return result;
             }
         }
+
+        // IsValidObject is false for an element that has been deleted or is otherwise unusable.
+        // Checking it on every read stops the API from being called on such an element.
+        private FamilySymbol GeldigSymbool =>
+            m_Elem != null && m_Elem.IsValidObject ? m_Elem as FamilySymbol : null;
 
         public string Serie
         {
